The old request stack tests can only run under one machine id, and a broken server reply can only be simulated for every call at once, by repeating the backend setup by hand. As a result nothing pins that the device id sent follows whichever id is stored, or that one unreadable reply leaves the next call working. Let a test pick its machine id and pick a single command whose reply is unreadable, then cover both situations. Also check the command names sent in the bodies. Existing callers of the shared setup must keep working as they are.

OldStack takes a single argument, the reply function. It always stores the same 32-character machine id, and it always passes the reply through Backend.Des. Those two choices are baked in, so a test that wants anything else has to leave the helper and build its own Backend. The unreadable-reply test does exactly that: it writes the machine id setting again, constructs the Backend with a lambda that always returns HTML, and sets APP.BaseUrl_data itself.

That duplication also limits what the test can say. Because its lambda ignores the call, every reply from that backend is HTML, so after the null result from getBills there is nothing further to ask. Whether the client recovers on its next call is a fair question for a stack that turns a failed reply into null, and the present setup cannot express it.

The machine id has a similar gap. The auth-code check compares base.deviceid with the one id the helper ever stores. If the client sent a constant equal to that id, or trimmed or padded ids to 32 characters, the check would still pass. The comment in the helper says the id needs at least 16 characters, yet no test goes near that length.

I want both choices to be optional parameters on OldStack: machineId, defaulting to the present id, and unreadable, naming the one command whose reply goes out as HTML. The painting and tweet tests call OldStack with just a reply lambda, so they keep compiling and keep getting the same id and sealed replies. The id becomes a private constant, which gives the default and the existing deviceid assertion one shared source, and the comment about the key indexes moves with it.

For the broken reply I consider letting the reply function return a string to mean "send this as it is". It is shorter, but it gives a meaning to a return type that the helper accepts today as any object, and a caller that returns a string would silently change behaviour. A plain flag that turns sealing off altogether would remove the duplication but not allow one bad reply followed by a good one. Naming the command covers both, and the tests already choose replies by cmd, so it reads naturally beside them.

One detail in the comparison matters. If the lambda only compared the body's cmd with unreadable, a body without a cmd would give null on both sides by default and would get HTML. So the condition first requires unreadable to be non-null. With the default, the body is not even looked at by the helper, and the reply goes through Backend.Des just as it does now.

Taking GetBills followed by GrayControl as an example: under the present setup of the unreadable test both would be answered with "<html>bad gateway</html>", so the second could never return a version. With unreadable set to "GetBills", the first is still answered with that HTML and getBills still yields null, while GrayControl receives a sealed object and its newversioncode reads "1.6.0|1". I keep the null assertion untouched, and add that the first recorded body carries the GetBills command, which backs the comment that the request itself is opened normally.

For the machine id I use a theory with two values. "0123456789abcdef" is the shortest length the key comment allows, and "fed3cba7987b654f0f1e2d3c4b5a6978" has the usual length with different content. In both, indexes 3, 7, 11 and 15 hold '3', '7', 'b' and 'f', so the key characters equal those of the default id. Today neither id can be passed to OldStack; with the parameter, the expected deviceid is the 16-character string in the first case and the full 32-character one in the second.

Keeping the key characters constant is deliberate. The case is about the device id, and a failure should point there and not at the opening of the body. How Backend derives its own key for other characters is something I would still have to check before adding an id that changes them, so I leave that out and say in the comment what the two ids have in common.

The first test has a smaller hole on the same theme. Its comment promises that each call names its command code in the URL and its command in the sealed body, but the assertion beneath it only compares the c values. The commands are implied by the replies, not stated. Comparing the cmd values in order, from "SendAuthCode" to "GrayControl", makes the second half of the comment true, and it matters more now that the helper also selects on cmd.

The header comment says OldStack stores a fixed machine id and seals each reply, and both statements stop being exact, so it needs rewording. The stored id still outlives a test, as it does now, but every OldStack call writes its own value before the backend exists, so a following test that uses the helper starts from the id it expects. A test elsewhere that reads the setting without writing it would probably already depend on run order.

@@ -1,7 +1,9 @@
 /*
- * Tests for the old request stack, run against the loopback Backend. OldStack stores a fixed
- * machine id and points APP.BaseUrl_data at a Backend that opens each body with DES and seals each
- * reply the same way. The DES key is the URL's c plus characters from that id. Each test installs
+ * Tests for the old request stack, run against the loopback Backend. OldStack stores a machine id,
+ * always the same one unless a test passes its own, and points APP.BaseUrl_data at a Backend that
+ * opens each body with DES and seals each reply the same way. A test can name one command whose
+ * reply is unreadable instead.
+ * The DES key is the URL's c plus characters from that id. Each test installs
  * its own backend through the shared settings, so the tests rely on running one at a time, which
  * Backend's assembly attribute enforces. The settings test checks that UserInfo stores values
  * encrypted but reads the installer-written market as plain text.
@@ -19,12 +21,22 @@
 /// (Request.request: DES keyed with the command code and machine-id characters).</summary>
 public class AccountTests
 {
-    internal static Backend OldStack(Func<Backend.Call, object> reply)
+    // OldStackKey reads indexes 3, 7, 11 and 15, so an id needs at least 16 characters. Here
+    // those are '3', '7', 'b' and 'f', so the GetBills key (c "1030") is "103037bf".
+    private const string MachineId = "0123456789abcdef0123456789abcdef";
+
+    /// <summary>Installs a backend for the old stack. <paramref name="machineId"/> is the id stored
+    /// for the client; <paramref name="unreadable"/> is the cmd, if any, that is answered with HTML
+    /// in place of a sealed reply.</summary>
+    internal static Backend OldStack(Func<Backend.Call, object> reply, string machineId = MachineId,
+        string? unreadable = null)
     {
-        // OldStackKey reads indexes 3, 7, 11 and 15, so the id needs at least 16 characters. Here
-        // those are '3', '7', 'b' and 'f', so the GetBills key (c "1030") is "103037bf".
-        UserInfo.UpdateSettingString("machineId", "0123456789abcdef0123456789abcdef");
-        var backend = new Backend(Envelope.Des, call => Backend.Des(call, reply(call)));
+        UserInfo.UpdateSettingString("machineId", machineId);
+        // The null check comes first so that a body without a cmd is not taken for the unreadable one.
+        var backend = new Backend(Envelope.Des, call =>
+            unreadable != null && (string)call.Body["cmd"] == unreadable
+                ? "<html>bad gateway</html>"
+                : Backend.Des(call, reply(call)));
         // Url ends in '/', so the slash is trimmed to keep the base URL without a trailing slash.
         APP.BaseUrl_data = backend.Url.TrimEnd('/');
         return backend;
@@ -55,21 +67,40 @@
 
         // each call names its command code in the URL and its command in the sealed body
         Assert.Equal(new[] { "1057", "1090", "1030", "1017" }, backend.Calls.Select(c => c.Query["c"]));
+        Assert.Equal(new[] { "SendAuthCode", "ThirdPartyLogin", "GetBills", "GrayControl" },
+            backend.Calls.Select(c => (string)c.Body["cmd"]));
         // The auth-code call carries the JObject it was given under param, and its base.deviceid
         // holds the whole stored machine id, not the four key characters.
         Assert.Equal("13800000000", (string)backend.Calls[0].Body["param"]!["telephone"]);
-        Assert.Equal("0123456789abcdef0123456789abcdef", (string)backend.Calls[0].Body["base"]!["deviceid"]);
+        Assert.Equal(MachineId, (string)backend.Calls[0].Body["base"]!["deviceid"]);
+    }
+
+    // Both ids hold the same characters as MachineId at the four key indexes, so only the rest of
+    // the id differs. The first has the shortest length the key allows.
+    [Theory]
+    [InlineData("0123456789abcdef")]
+    [InlineData("fed3cba7987b654f0f1e2d3c4b5a6978")]
+    public async Task DeviceIdIsTheWholeStoredMachineId(string machineId)
+    {
+        using var backend = OldStack(_ => new { status = "0", authcode = "4821" }, machineId);
+
+        var code = await RequestApi.sendAuthCode(new JObject { ["telephone"] = "13800000000" });
+        Assert.Equal("4821", (string)code["authcode"]);
+        Assert.Equal(machineId, (string)backend.Calls[0].Body["base"]!["deviceid"]);
     }
 
     [Fact]
     public async Task ReplyThatCannotBeOpenedReachesTheCallerAsNullNotAsAnException()
     {
-        UserInfo.UpdateSettingString("machineId", "0123456789abcdef0123456789abcdef");
-        // Only the reply is unreadable: the request is still opened and recorded normally, but the
-        // HTML isn't DES text, so the client's decryption fails.
-        using var backend = new Backend(Envelope.Des, _ => "<html>bad gateway</html>");
-        APP.BaseUrl_data = backend.Url.TrimEnd('/');
+        // Only the GetBills reply is unreadable: the request is still opened and recorded normally,
+        // but the HTML isn't DES text, so the client's decryption fails.
+        using var backend = OldStack(_ => new { status = "0", newversioncode = "1.6.0|1" }, unreadable: "GetBills");
         Assert.Null(await RequestApi.getBills(null));
+        Assert.Equal("GetBills", (string)backend.Calls[0].Body["cmd"]);
+
+        // The failure stays with its own call: the next reply from the same backend is read.
+        var gray = await RequestApi.GrayControl(null);
+        Assert.Equal("1.6.0|1", (string)gray["newversioncode"]);
     }
 
     [Fact]
